The combined factory hides why a lookup fails. When asking it for a key pair generator, a key factory or an algorithm, every exception from an underlying factory is swallowed. A null result therefore looks the same whether nothing supports the request or a factory that does support it broke. Callers need a way, for all three lookups, to learn which factories threw and what they threw, also when a later factory succeeds and when combined factories are nested. A factory that cannot create algorithms at all should not count as failed. Existing calls must keep compiling and returning what they return today.

The three lookup methods share one policy: ask each factory in turn, return the first non-null result, and treat an exception as a reason to move on. The policy itself is sensible for a combined factory, because one broken member should not stop another from serving the request. The trouble is the form it takes. Each loop ends in a bare catch holding only a comment about trying the next factory, so the exception is gone the moment it is caught.

That makes null ambiguous. It can mean that every factory looked at the parameters and declined, or that the one factory able to handle them threw because of, say, a missing device or a malformed parameter. Those two situations call for different responses, and nothing in the result separates them. I know that callers in the program cast the result of CreateAlgorithm directly to ISignData. A null passes through such a cast, so the first visible symptom is probably a null reference some distance from the real cause.

A quieter variant exists too. If the first factory throws and the second one answers, the caller gets a working object and no sign that the preferred factory was passed over. For cryptographic factories, where order expresses preference, I want that to be discoverable as well. So failures have to be available on success, not only when the result is null.

Take two factories, where the first throws an InvalidOperationException from GetKeyFactory and the second returns null. Under the present lines the call returns null, and that is all anyone learns. With the new overload the call still returns null, but the list handed back holds one Failure, whose Factory is the first factory and whose Error is that InvalidOperationException. If the second factory returns a key factory instead, the result is that object and the list still holds the same single entry.

The obvious alternative is to throw when nothing is found and something failed. I reject it because null is the established answer, and callers may branch on it. Turning some nulls into exceptions would alter behaviour for code that never asked for the detail. The existing signatures therefore keep their results, and the detail arrives through an additional overload on each lookup.

An event raised for each failure would also work, but it belongs to the object and not to the call. A combined factory may well be shared, and a subscriber would have to work out which lookup a given failure came from. A list returned by the call itself has no such problem: it is created afresh each time and describes exactly one search.

I make it an out parameter and not an ordinary collection argument because of CreateAlgorithm. That method ends in params Object[] context, so a plain third argument could compete with existing calls, most awkwardly one that passes a literal null there. An out argument has to be written as such at the call site, so no call that compiles today can drift to the new overload. The other two lookups follow the same shape for consistency.

With three loops that differ only in the call they make, adding the bookkeeping to each would triple the chance of getting it subtly wrong. I prefer one private generic method, Find, that owns the order, the null check and the catch, and receives the actual call as a Converter from the base library. The old methods call their new overloads and discard the list, so there is a single search path. The cost is one small list per lookup, which I consider negligible beside creating an algorithm.

Nesting needs care, because a combined factory is itself an IFactory and can be a member of another one. If Find simply invoked the inner object's ordinary lookup, the inner one would swallow its exceptions again and the outer list would stay empty. So Find checks whether a member is itself a Factories and, if so, continues the same search inside it with the same list. The order in which the underlying factories are asked does not change, since the inner search runs at the point where the inner lookup would have run.

As an example, suppose the outer object holds an inner combination of X and Y, followed by Z. X throws, Y returns null and Z returns an algorithm. Today the inner lookup yields null, the outer one goes on to Z, and the algorithm comes back with no trace of X. Afterwards the same algorithm comes back, and the list names X itself as the failing factory, not the inner combination, which is the more useful answer.

CreateAlgorithm has one more wrinkle. It casts every member to IAlgorithms inside the try, so a member without that interface raises an InvalidCastException that the catch turns into a skip. If I recorded that, the list would fill with entries that describe no fault at all. I test for the interface first and yield null when it is missing. The member is still passed over, the result is the same, and no exception is created merely to be thrown away.

The context arguments are currently ignored by CreateAlgorithm, which an existing remark in the code says openly. I leave that alone: forwarding them could change which factory answers, and that is a separate decision. It also means the new overload has no reason to accept a context, so its parameters are just the identifier, the type and the list. The remark about not forwarding stays next to the old signature, where the ignored parameter is declared.

Failure only needs to pair a factory with an exception, so two read-only fields and an internal constructor are enough. I considered a KeyValuePair, but Key and Value would say nothing to a reader of calling code. Keeping the whole exception object, and not just its message, preserves the type and stack trace for whoever investigates. The description at the top should mention the overloads too, since it currently presents null as the only outcome of a failed search.

Tests should pin down, for each of the three lookups, a throwing member followed by one that returns null, and a throwing member followed by one that succeeds, checking both the result and the recorded entry. Two throwing members should appear in the order they are asked, and a member placed after a successful one should be neither asked nor listed. A nested combination should report its inner factory, and a member lacking IAlgorithms should leave the list empty. Finally, the old signatures should give the same results as the new ones, null included.

@@ -3,7 +3,8 @@
  * provider into one dictionary keyed by provider name, and gathers the union of all factory keys
  * in first-seen order. Each lookup method asks the factories in the given order and returns the
  * first non-null result. An exception from a factory is caught and the next factory is tried, so
- * null means no factory produced anything.
+ * null means no factory produced anything. Each lookup method has an overload that also returns
+ * the factories that threw, including those inside a nested Factories.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 
     public class Factories : IFactory, IAlgorithms, IEnumerable<IFactory>
     {
+        /// <summary>
+        /// A factory that threw during a lookup, and the exception it threw.
+        /// </summary>
+        public class Failure
+        {
+            public readonly IFactory  Factory;
+            public readonly Exception Error;
+
+            internal Failure(IFactory factory, Exception error)
+            {
+                Factory = factory; Error = error;
+            }
+        }
+
         ////////////////////////////////////////////////////////////////////////
         // конструкторы
 
@@ -94,60 +109,80 @@
 
         public IKeyPairGenerator CreateGenerator(IKeyFactory keyFactory, IRand rand)
         {
-            // Enumerating this goes through GetEnumerator, so factories are tried in constructor
-            // order.
-            foreach (IFactory factory in this)
-            {
-                try
-                {
-                    IKeyPairGenerator generator = 
-                        factory.CreateGenerator(keyFactory, rand);
+            List<Failure> failures; return CreateGenerator(keyFactory, rand, out failures);
+        }
 
-                    if (generator != null) return generator;
-                }
-                catch { /* try next factory */ }
-            }
-            return null;
+        /// <summary>
+        /// The same lookup, which also returns the factories that threw, in the order asked.
+        /// </summary>
+        public IKeyPairGenerator CreateGenerator(
+            IKeyFactory keyFactory, IRand rand, out List<Failure> failures)
+        {
+            failures = new List<Failure>();
+
+            return Find<IKeyPairGenerator>(
+                factory => factory.CreateGenerator(keyFactory, rand), failures);
         }
 
         public IKeyFactory GetKeyFactory(AlgorithmIdentifier parameters)
         {
-            foreach (IFactory factory in this) 
-            {
-                try
-                {
-                    IKeyFactory keyFactory = factory.GetKeyFactory(parameters);
+            List<Failure> failures; return GetKeyFactory(parameters, out failures);
+        }
 
-                    if (keyFactory != null) return keyFactory;
-                }
-                catch { /* try next factory */ }
-            }
-            return null;
+        /// <summary>
+        /// The same lookup, which also returns the factories that threw, in the order asked.
+        /// </summary>
+        public IKeyFactory GetKeyFactory(AlgorithmIdentifier parameters, out List<Failure> failures)
+        {
+            failures = new List<Failure>();
+
+            return Find<IKeyFactory>(factory => factory.GetKeyFactory(parameters), failures);
         }
 
         public IAlgorithm CreateAlgorithm(AlgorithmIdentifier parameters, Type type, params Object[] context)
         {
-            foreach (IFactory factory in factories)
-            {
-                try
-                {
-                    // The context arguments are not forwarded. A factory that does not implement
-                    // IAlgorithms throws InvalidCastException here, which the catch below turns
-                    // into a skip.
-                    IAlgorithm algorithm = 
-                        ((IAlgorithms)factory).CreateAlgorithm(
-                            parameters, type); // без дополнительного контекста
+            // The context arguments are not forwarded.
+            List<Failure> failures; return CreateAlgorithm(parameters, type, out failures);
+        }
 
-                    if (algorithm != null) return algorithm;
-                }
-                catch { /* try next factory */ }
-            }
-            return null;
+        /// <summary>
+        /// The same lookup, which also returns the factories that threw, in the order asked.
+        /// </summary>
+        public IAlgorithm CreateAlgorithm(
+            AlgorithmIdentifier parameters, Type type, out List<Failure> failures)
+        {
+            failures = new List<Failure>();
+
+            // A factory that does not implement IAlgorithms is skipped and is not a failure.
+            return Find<IAlgorithm>(factory => (factory is IAlgorithms) ?
+                ((IAlgorithms)factory).CreateAlgorithm(parameters, type) : null, failures);
         }
 
         public Dictionary<String, IProvider> Providers 
         {
             get { return providers; }
+        }
+
+        /// <summary>
+        /// Asks the factories in constructor order and returns the first non-null result. A factory
+        /// that throws is added to the failures, and the next one is asked.
+        /// </summary>
+        private T Find<T>(Converter<IFactory, T> lookup, List<Failure> failures) where T : class
+        {
+            foreach (IFactory factory in factories)
+            {
+                // The lookup methods of a nested Factories would hide its failures, so the search
+                // continues inside it with the same list.
+                Factories nested = factory as Factories;
+                try
+                {
+                    T result = (nested != null) ? nested.Find<T>(lookup, failures) : lookup(factory);
+
+                    if (result != null) return result;
+                }
+                catch (Exception e) { failures.Add(new Failure(factory, e)); }
+            }
+            return null;
         }
         
         ////////////////////////////////////////////////////////////////////////
